The login stamp card works out each day's position on the card in the middle of the setup loop, with bare numbers. It then repeats the same create-name-and-place steps for the reward thumbnail and for the stamp on that day. The loop also keeps its own day counter next to a foreach. Moving the grid, or adding another per-day decoration, means changing several lines that must agree. I want the day-slot layout and the create-and-place-on-day step each defined once. What the card shows, the names of the created objects and when today's stamp appears must all stay exactly as now.

Today `Init` walks the reward list with a foreach and keeps a separate counter `n`, which it increments by hand at the bottom of the body. For each reward it works out `x = -120f + 40f * (n % 7)` and `y = 40f - 60f * (n / 7)`. It creates a thumb item under `card` named "Day" plus the day number, sets its reward, and moves it to (x, y). Then, if the day is already stamped (`n < count`), it creates a stamp under `card`, names it "Stamp" plus the day number, and moves it to the same (x, y). The last stamped day, `n == count - 1`, is kept in `today` and hidden so that `__PutStamp` can reveal it with the effect later.

The awkward part is that one idea, "an object sitting on day n", is written out twice. Each copy is a factory call with the name built from `(n + 1).ToString()`, followed by a separate `SetLocalXY` with coordinates computed a few lines earlier. The grid itself is spread over five magic numbers inside the loop, plus a comment that says rows of seven. If someone shifts the grid or widens the spacing, the numbers are in one place but are applied in two. If someone adds a third per-day object, such as a highlight behind today, they must copy the naming and the positioning a third time. The manual counter next to a foreach is a small extra trap: a `continue` added later would skip `n++` and shift every following day.

I will give the grid named constants at the top of the class: the days per row, the left and top origin, and the horizontal and vertical step. A comment says the days fill rows left to right and top to bottom. A private helper then takes a prefab, a name prefix and a zero-based day index. It creates the prefab under `card` with the name prefix plus `index + 1`, places it at the slot for that index, and returns the object. Both the thumbnail and the stamp go through that helper. The loop becomes a plain for over `list.Count` that reads `list[n]` as an `IDictionary`, so the counter and the iteration can no longer drift apart.

I considered keeping a helper that only returns the slot's position as a `Vector2` and leaving the factory calls in the loop. That still leaves the two create calls building names the same way, and two `SetLocalXY` calls that must both be remembered. Putting creation and placement together removes both copies at once. I also considered creating all the thumbnails first and the stamps in a second loop. That would change the order of the children under `card`, and stamps would no longer follow their own day in the hierarchy. That might matter for drawing order, so I keep the interleaved creation exactly as it is.

The values must come out the same. For the ninth reward, n = 8. The present lines give x = -120 + 40 * (8 % 7) = -80 and y = 40 - 60 * (8 / 7) = -20, with the names "Day9" and, if stamped, "Stamp9". The new helper computes LEFT + STEP_X * (8 % DAYS_PER_ROW) = -80 and TOP - STEP_Y * (8 / DAYS_PER_ROW) = -20, with the same names. For n = 0 both give (-120, 40) and "Day1". The division stays integer division on `int`, so the row index still truncates the same way.

A second example covers the stamps. With seven rewards and `count` = 3, the present loop creates Stamp1 to Stamp3 and hides Stamp3 as `today`. The new loop enters the same `n < count` branch for n = 0, 1 and 2, creates the stamps through the helper, and still hides the one at n = 2 and stores it in `today`. With `count` = 0 no stamp is created, `today` stays null, and `__PutStamp` still goes straight to `__WaitClose`. None of that code changes.

There is one ordering difference for the thumbnail. Before, `SetItem` ran before the item was moved. Now the helper places the object first, and `SetItem` and the scale follow. `SetItem` probably only fills in the sprite and count and does not touch the transform, so the final position and scale should be the same. That is worth checking once in the scene. The stamp keeps its order: create, place, then possibly hide.

Casting behaviour stays as it was. A foreach with an `IDictionary` loop variable casts each element, and so does the explicit `(IDictionary)list[n]`. A malformed entry throws the same invalid cast either way. Nothing outside the class changes: `Init` keeps its signature, and the home screen still creates the prefab, takes the component and calls `Init` as it does now. The names of the created children, which other code or the prefab might look up, are unchanged.

A test should pin down the placement and names for a list longer than one row. For example, with nine rewards and `count` = 8, it should check that "Day8" sits at (-120, -20), "Day9" at (-80, -20), "Stamp8" exists and is inactive, "Stamp9" does not exist, and every stamp shares its day's local position. It should also check that a list with `count` = 0 creates no stamps and still closes after the wait.

@@ -15,6 +15,13 @@
 	[SerializeField]
 	private GameObject card;
 
+	// Days fill rows of seven, left to right and top to bottom.
+	private const int DAYS_PER_ROW = 7;
+	private const float LEFT = -120f;
+	private const float TOP = 40f;
+	private const float STEP_X = 40f;
+	private const float STEP_Y = 60f;
+
 	private EventDelegate.Callback on_finish;
 	private GameObject today;
 	private bool is_closed = false;
@@ -29,31 +36,36 @@
 		IList list = (IList)login_stamp["list"];
 		int count = (int)login_stamp["count"];
 
-		int n = 0;
-		foreach (IDictionary reward in list)
+		for (int n = 0; n < list.Count; n++)
 		{
-			// Rows of seven days.
-			float x = -120f + 40f * (n % 7);
-			float y = 40f - 60f * (n / 7);
-			ThumbItem item = SingletonMonoBehaviour<Factory>.Instance.createGameObject(thumbitem, card, "Day" + (n + 1).ToString()).GetComponent<ThumbItem>();
+			IDictionary reward = (IDictionary)list[n];
+			ThumbItem item = __CreateOnDay(thumbitem, "Day", n).GetComponent<ThumbItem>();
 			item.is_show_count = true;
 			item.SetItem((int)reward["item_type"], reward["item_id"].ToString(), (int)reward["item_cnt"]);
-			item.transform.SetLocalXY(x, y);
 			item.transform.SetLocalScaleXY(0.6f, 0.6f);
 
 			if (n < count)
 			{
-				GameObject mark = SingletonMonoBehaviour<Factory>.Instance.createGameObject(stamp, card, "Stamp" + (n + 1).ToString());
-				mark.transform.SetLocalXY(x, y);
+				GameObject mark = __CreateOnDay(stamp, "Stamp", n);
 				if (n == count - 1)
 				{
 					today = mark;
 					mark.SetActive(false);
 				}
 			}
-			n++;
 		}
 		Invoke("__PutStamp", 0.5f);
+	}
+
+	/// <summary>
+	/// Creates prefab on the card at the slot of the day index (0 for the first day),
+	/// named prefix followed by the day number.
+	/// </summary>
+	private GameObject __CreateOnDay(GameObject prefab, string prefix, int index)
+	{
+		GameObject obj = SingletonMonoBehaviour<Factory>.Instance.createGameObject(prefab, card, prefix + (index + 1).ToString());
+		obj.transform.SetLocalXY(LEFT + STEP_X * (index % DAYS_PER_ROW), TOP - STEP_Y * (index / DAYS_PER_ROW));
+		return obj;
 	}
 
 	private void __PutStamp()
